The template list can only be driven with the mouse. Moving through a long list of templates means clicking each button, and nothing happens when the arrow keys are pressed. The list should also respond to the keyboard: up and down move the gray highlight one button and set the shared selection panel's template, just as a click does. Stepping past the last or first button should wrap to the other end. The keys should be configurable, and so should wrapping. Typing in a text field must not move the selection.

Today the list has exactly one way to change the selection. SelectionMade(int i) whitens the button at SelectedIndex, grays the button at i, stores i, and writes templates[i] into SelectionPanel.Main.SelectedTemplate. The only caller besides SendList, which calls SelectionMade(0), is the button itself, which calls SelectionMade(AssociatedIndex) on its parent list when clicked. Update is an empty stub, so the component never looks at the keyboard. Browsing several templates means aiming and clicking each time, even though the buttons form a plain vertical stack OffsetDown apart, which is exactly the layout up and down keys suit.

The change rests on SelectionMade. Stepping the selection should do the same three things a click does: move the highlight, update SelectedIndex and set the panel's template. Calling SelectionMade with a computed index gives that without copying its body. A separate highlight path for keys could let the panel's template drift from the highlight, so I avoid that. I add a public StepSelection(int step) that works out the target index and hands it to SelectionMade. Update calls it with -1 or +1 when PreviousKey or NextKey goes down that frame. Both are public KeyCode fields that default to UpArrow and DownArrow, so they show up in the inspector the way OffsetDown and ConstantOffset already do. A public WrapAround bool, true by default, picks between wrapping and clamping.

The index arithmetic has to handle negatives. C#'s % keeps the sign of the dividend, so -1 % 4 is -1. I use ((target % count) + count) % count. Take four templates with SelectedIndex 0 and Up pressed: target is -1 and the wrapped index is 3, the bottom button. With SelectedIndex 3 and Down pressed, target is 4 and wraps to 0. With WrapAround off, Mathf.Clamp(target, 0, count - 1) keeps both presses at 0 and 3. StepSelection then sees target == SelectedIndex and returns without calling SelectionMade, so the panel's template is not reassigned for nothing. The same early return covers a one-template list, where every step lands back on 0.

The empty list needs care. SendList only resets SelectedIndex when templates.Count > 0. When the new list is empty, SelectedIndex keeps its old value, which may be 2 while Representations now holds no buttons. If a keypress reached SelectionMade in that state, it would index Representations[2] and throw. So Update returns at once when Representations is null or empty, and StepSelection checks the count again, since it is public and may be called from elsewhere. The comment next to that branch in SendList currently says only that nothing is selected and SelectedIndex goes stale. I extend it to say the navigation keys do nothing until a non-empty list arrives. When the list is non-empty, SendList always sets SelectedIndex to 0 before any key can be read, so SelectedIndex is in range whenever StepSelection goes past its guard.

Focus is the other hazard. The scene probably has text inputs somewhere, such as a name field in the selection panel, and the up and down arrows mean something inside an InputField. A user moving the caret there should not also change the placed template. I add a small IsTyping check. It asks EventSystem.current for currentSelectedGameObject and reports true when that object has an InputField component. If there is no EventSystem it reports false, which leaves the keys active. That needs UnityEngine.EventSystems, the one new import. InputField comes from UnityEngine.UI, which the file already imports for Image.

I considered putting the key handling on each EntityTemplateButton. That would mean every button polling input and all of them agreeing on which one is current, and only the list knows SelectedIndex. It belongs on the list. I also considered leaning on Unity's built-in Selectable navigation. That only moves UI focus between buttons. It does not call SelectionMade or set the panel's template, so the highlight and the panel would not follow it.

Callers keep working unchanged. The editor scene adds the component and sets Representations, EntityTemplateButtonPrefab and OffsetDown, and the new fields take their defaults. SelectionPanel still calls SendList with the database templates and gets the first one selected. The buttons' click path into SelectionMade is untouched. The only new behaviour is that the up and down arrows now change SelectionPanel.Main.SelectedTemplate while no InputField is focused. The header comment gets a sentence on this so the file's description stays accurate.

A test should build a list of four templates, call StepSelection(-1) from index 0 and expect SelectedIndex 3 with the panel holding templates[3]. It should then call StepSelection(1) and expect index 0 again. With WrapAround false, the first call should leave SelectedIndex at 0. After SendList with an empty list, StepSelection must not throw and must leave SelectedIndex where it was.

One limit I accept: if two lists exist at once, both would react to the same keypress. Today there is probably a single list owned by the selection panel, so a per-list enable switch can wait until a second list actually exists.

@@ -2,11 +2,13 @@
  * Shows one button per EntityTemplate and tracks which one is selected, writing the choice to
  * SelectionPanel.Main.SelectedTemplate. SendList replaces every button, stacking the new ones
  * OffsetDown apart, and selects the first. SelectionMade moves the gray highlight to the chosen
- * button.
+ * button. PreviousKey and NextKey step the selection up and down the list the same way a click
+ * does, wrapping past either end when WrapAround is set, except while an InputField has focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 public class EntityTemplateList : MonoBehaviour
 {
     public List<EntityTemplate> templates;
@@ -15,6 +17,11 @@
     public GameObject EntityTemplateButtonPrefab;
     public float OffsetDown=30;
     public int SelectedIndex;
+    // Keys that move the selection one button up or down the list.
+    public KeyCode PreviousKey = KeyCode.UpArrow;
+    public KeyCode NextKey = KeyCode.DownArrow;
+    // When true, stepping past the last button selects the first and the other way round.
+    public bool WrapAround = true;
     public void SendList(List<EntityTemplate> objects)
     {
         templates = objects;            
@@ -45,7 +52,8 @@
             i++;
 
         }
-        // With an empty list nothing is selected, and SelectedIndex keeps its old value.
+        // With an empty list nothing is selected, and SelectedIndex keeps its old value; the
+        // navigation keys do nothing until a non-empty list arrives.
         if(templates.Count>0)
         {
             // SelectedIndex is reset before SelectionMade because the old index may not exist
@@ -71,6 +79,37 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (Representations == null || Representations.Count == 0)
+            return;
+        // Arrow keys inside a text field belong to the field, not to the list.
+        if (IsTyping())
+            return;
+        if (Input.GetKeyDown(PreviousKey))
+            StepSelection(-1);
+        else if (Input.GetKeyDown(NextKey))
+            StepSelection(1);
+    }
+
+    public void StepSelection(int step)
+    {
+        int count = Representations.Count;
+        if (count == 0)
+            return;
+        int target = SelectedIndex + step;
+        if (WrapAround)
+            target = ((target % count) + count) % count;
+        else
+            target = Mathf.Clamp(target, 0, count - 1);
+        if (target == SelectedIndex)
+            return;
+        SelectionMade(target);
+    }
+
+    bool IsTyping()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        return focused != null && focused.GetComponent<InputField>() != null;
     }
 }
